An order holds a cumulative total next to its fixed price, cost and fee figures, and nothing on the model tells whether that total agrees with them. A mistyped or stale total passes as a good one. We want to be able to ask an order what its parts add up to and how far the total is from that. Unset parts should count as nothing, a fully unset breakdown should give no answer, and stored values must stay untouched.

FixedPriceCommulative, CostCommulative, FeeCommulative and TotalCommulative are four plain auto-properties of type decimal?, each with its own setter. The names suggest the fourth is the sum of the first three, but nothing in these declarations ties them together. With parts of 1000, 250 and 75 and a total of 1300, the model accepts all four and offers no sign that the parts come to 1325. Anyone who wants to know has to do the sum alone, and has to decide alone what an absent part means.

The obvious alternative is to make TotalCommulative a computed property. I reject that, because it would drop or ignore a value that callers can set today, and an order with a total but no breakdown would lose its figure. The mapper builds OrderModel with an object initialiser, so taking away a setter could also break compilation. The stored total stays authoritative, and the comparison is something a caller asks for.

I put the comparison into methods, not read-only properties. A model like this is probably serialised somewhere, and an extra getter could then show up in the output. A method leaves the set of properties as it is. Two methods are enough: SumCommulativeParts for the sum, and GetTotalCommulativeDifference for the stored total minus that sum. Returning the signed difference tells more than a yes or no, and it leaves any rounding tolerance to the caller, since nothing here says what tolerance would be right.

Nulls are the delicate part. Adding three decimal? values directly gives null as soon as one is null, so an order with only a fixed price of 1000 would have no sum at all. That is unhelpful, because an order without cost or fee is probably ordinary. So an absent part counts as zero once at least one part is set. When all three are absent I return null instead of zero, because a zero would make a total of 500 look wrong by 500 when there is simply no breakdown to compare it with. For the difference, lifted subtraction already does what I want: it is null if either the total or the sum is null.

With the first example, the sum becomes 1325 and the difference 1300 minus 1325, that is -25, so a negative result means the total is below its parts. With a fixed price of 1000, no cost, no fee and a total of 1000, the sum is 1000 and the difference 0. Today neither answer can be had from the model itself.

A test should pin down those two cases, the all-absent breakdown with a total of 500 giving null from both methods, and a missing total with parts present giving a sum but a null difference. A breakdown of explicit zeros should give 0, not null. It is also worth asserting that TotalCommulative keeps its value after both calls. The comments need to say that the total is stored as supplied, so that nobody takes the methods for a correction. Whether the order validator should act on a non-zero difference is a separate decision, and I leave it alone.

@@ -2,7 +2,8 @@
  * An order under a program: its identifiers, dates, classification lookups, cumulative money
  * figures, limit-of-funds settings, contacts and modifications. Nullable dates and amounts let any
  * of them be absent. The program appears only as a summary, and each modification points back to
- * its order, so the object graph can be cyclic.
+ * its order, so the object graph can be cyclic. The cumulative total is stored as supplied; methods
+ * on the model report what its parts add up to and how far the total is from that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public decimal? FixedPriceCommulative { get; set; }
         public decimal? CostCommulative { get; set; }
         public decimal? FeeCommulative { get; set; }
+        /// <summary>
+        /// Stored as supplied and never recalculated from the fixed price, cost and fee figures.
+        /// Use <see cref="GetTotalCommulativeDifference"/> to compare it with them.
+        /// </summary>
         public decimal? TotalCommulative { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -48,5 +53,28 @@
         public IList<OrderModificationModel> OrderModifications { get; set; }
         public IList<ContactModel> ContractingOfficers { get; set; }
         public IList<ContactModel> AccountManagers { get; set; }
+
+        /// <summary>
+        /// Adds up the fixed price, cost and fee figures. A part that is not set counts as zero,
+        /// but the result is null when none of the three is set.
+        /// </summary>
+        public decimal? SumCommulativeParts()
+        {
+            if (!FixedPriceCommulative.HasValue && !CostCommulative.HasValue && !FeeCommulative.HasValue)
+            {
+                return null;
+            }
+
+            return (FixedPriceCommulative ?? 0m) + (CostCommulative ?? 0m) + (FeeCommulative ?? 0m);
+        }
+
+        /// <summary>
+        /// The stored total minus the sum of its parts: zero when they agree, negative when the
+        /// total is too low, null when the total or all of the parts are not set.
+        /// </summary>
+        public decimal? GetTotalCommulativeDifference()
+        {
+            return TotalCommulative - SumCommulativeParts();
+        }
     }
 }
